The system events view model offers four lists of signals, and each signal can only be taken into the logic or dropped from it one row at a time. For a configuration with many signals this is slow, and nothing tells whether a list is fully, partly or not at all selected. Each list should expose one state (all, none or mixed) that can also be set to tick or clear its displayed rows together. It must follow single ticks, leave collapsed rows alone and change nothing while the grid is read-only. Block diagnostic and external state rows must also announce selection changes, which they do not today.

The view model holds four lists of rows, and every row is a thin wrapper over one signal. Ticking a row writes the signal's UseInLogic flag directly, so the configuration changes at once. Nothing sits above the rows: no member describes a list as a whole, and no member acts on a list as a whole. Someone who wants every DSP state in the logic has to set Selected on each row, and someone who wants to know whether all of them are in has to read down the list.

The natural shape for this is a nullable bool per list. True means every displayed row is ticked, false means none is, and null means the rows differ. That is exactly what a WPF check box binds to through IsChecked, so a header box can show and set it with an ordinary two-way binding. I prefer that to a pair of commands per list, because commands would give eight new members, would still not show the current state, and would need their own enabled logic. The view still has to bind to the new properties before anyone can click them; this change supplies what it binds to.

A group state is only useful if it stays true when a single row is ticked, and here the rows are uneven. DspEventItemModel and SsfEventItemModel notify on Selected after writing the flag. DiagExtStateItemModel does not: DiagStateSelected and ExtStateSelected write UseInLogic and stay silent, and the comment above them says so. While the only writer is the check box on that very row, the silence probably goes unnoticed. As soon as a group write changes the flags from outside the row, the cells would keep showing the old ticks. So those two setters have to notify, and that comment has to change with them.

The three row classes also lack a common type. Two of them call the flag Selected, the third has two differently named properties depending on which signal it was built from. I could write the group logic with delegates for reading and writing, once per list, but that repeats the same distinction four times. A small abstract base, EventItemModel, with Selected, CanFocus and a SelectionChanged event lets one pair of helpers serve all four lists. Since IList of a row type converts to IEnumerable of the base type, the existing list properties keep their types.

I use an event of the rows' own rather than listening for property changes by name. The view model then does not have to know that a diagnostic row reports DiagStateSelected while a DSP row reports Selected. OnSelectionChanged raises the notification for the property that was set, adds one for Selected when that is a different property, and then raises SelectionChanged. For DSP and SSF rows the property is Selected itself, so they still send one notification per write, as now.

DiagExtStateItemModel gets a Selected that goes to DiagStateSelected when the row holds a diagnostic signal and to ExtStateSelected otherwise. Each of its constructors fills just one of the two signals, so testing BlockStateDiagSignal for null is enough to pick the right side. The constructor comment warns that members of the wrong kind dereference null, and it now has to say that Selected and CanFocus are safe for both kinds. The two old properties stay for existing bindings.

Hidden rows need care. A DSP or SSF row whose signal has AllowDisplayInARM false is collapsed, yet it is still in the list. Ticking such a row in bulk would change the configuration in a place the user cannot see, and counting it would make the state read as mixed for no visible reason. Both rows already express this as CanFocus, which is true only when Visibility is Visible, so the helpers use it for reading and for writing. The keyboard navigation behaviour for the grids also reads CanFocus on these two row types, and turning it into an override leaves that use intact. Diagnostic and external state rows have no such setting, so the base answers true for them; external signals that are not Visible never get a row in the first place.

Take a DSP list with three rows: A displayed with UseInLogic true, B displayed with false, and C with AllowDisplayInARM false and UseInLogic true. Today the only way to bring B in is to set its Selected, and nothing describes the list. With the group state, AllDspStatesSelected reads null, because A and B differ. Setting it to true writes B only, and it then reads true. Setting it to false afterwards clears A and B, C keeps its true, and the state reads false because C does not count.

Now take an external state list with two rows, both false. Today, setting ExtStateSelected to true on the first writes the flag and raises nothing. Under the new lines the same write raises ExtStateSelected, then Selected, then SelectionChanged, and the view model in turn notifies AllBlockExtStatesSelected, which now reads null. Ticking the second row moves it to true.

The read-only case matters more for a group write than for a row. The grid's own read-only setting probably stops the user from editing cells, but a check box in a header or beside the grid is not a cell, so it may well stay clickable. SetGroupSelection therefore checks ReadOnlyGrid itself and writes nothing when it is true. How ReadOnlyGrid reaches its answer is not touched. The row setters keep no such check, since they have none today and adding one would change what a direct write does.

A three-state box can also hand over null. There is no sensible set of ticks for "mixed", so null writes nothing. In that case, and in the read-only case, the setter still notifies its own property, so that a bound box reads the real state back instead of keeping the value that was clicked. An empty list, or one with no displayed rows, reads false, and so does a list that has not been built yet, because a binding may read the property before UpdateProperties has run.

During a group write each changed row raises SelectionChanged, and answering every one would recompute the state across the list once per row and pass through mixed values on the way to the final one. A flag, _groupUpdating, holds those notifications back, and the setter sends a single one at the end. The flag is reset in a finally block, so a signal that throws on write cannot leave the view model deaf to later ticks. Rows that already have the wanted value are skipped, which avoids pointless writes to the configuration.

UpdateProperties creates new lists on every call, so subscribing as each row is added is enough. Rows from an earlier configuration keep a reference to the view model, not the other way round, so they can be collected with their lists. The four group states have no setter call at that point, just like ReadOnlyGrid, so they need a notification at the end of the rebuild, or a bound box would go on showing the state of the previous configuration.

A test should pin down the three readings for all ticked, none ticked and mixed; that a collapsed row neither counts nor changes; that null and a read-only grid leave every flag as it was while still raising the property; that a group write raises the group property once, however many rows change; and that a diagnostic row and an external state row each notify for their own property as well as for Selected. One more case should set a single row and check that only the state of its own list is announced.

@@ -3,7 +3,8 @@
  * DSP states, SSF states, block state diagnostics and block external states. UpdateProperties
  * rebuilds all the lists from CzgConfig on each call and wraps every signal in an item model. Each
  * model's selection property writes straight to the signal's UseInLogic flag, so ticking a row
- * changes the configuration at once. ReadOnlyGrid uses the host application type to decide whether
+ * changes the configuration at once, and each list also has one All...Selected state that reads or
+ * sets its displayed rows together. ReadOnlyGrid uses the host application type to decide whether
  * rows may be edited.
  */
 using System;
@@ -38,6 +39,17 @@
         public System.Collections.Generic.IList<DiagExtStateItemModel> BlockStateDiagSignals { get; set; }
         public System.Collections.Generic.IList<DiagExtStateItemModel> BlockExtStatesSignals { get; set; }
 
+        // The All...Selected states are true when every displayed row of the list is ticked, false
+        // when none is and null when they differ. Setting true or false ticks or clears the
+        // displayed rows; setting null, or any value while ReadOnlyGrid is true, changes no row.
+        public bool? AllDspStatesSelected { get { return GetGroupSelection(DspStateSignals); } set { SetGroupSelection(DspStateSignals, value, nameof(AllDspStatesSelected)); } }
+        public bool? AllSsfStatesSelected { get { return GetGroupSelection(SsfStateSignals); } set { SetGroupSelection(SsfStateSignals, value, nameof(AllSsfStatesSelected)); } }
+        public bool? AllBlockStateDiagSelected { get { return GetGroupSelection(BlockStateDiagSignals); } set { SetGroupSelection(BlockStateDiagSignals, value, nameof(AllBlockStateDiagSelected)); } }
+        public bool? AllBlockExtStatesSelected { get { return GetGroupSelection(BlockExtStatesSignals); } set { SetGroupSelection(BlockExtStatesSignals, value, nameof(AllBlockExtStatesSelected)); } }
+
+        // True while SetGroupSelection writes rows, so that the group state is announced once.
+        private bool _groupUpdating;
+
         public SystemEventsViewModel()
         {
             this.ViewName = Properties.Resources.SystemEventsViewModel_SystemEventsViewModel_System_events;
@@ -55,30 +67,90 @@
             BlockStateDiagSignals = new System.Collections.Generic.List<DiagExtStateItemModel>();
             BlockExtStatesSignals = new System.Collections.Generic.List<DiagExtStateItemModel>();
             foreach (var state in CzgConfig.DspStates)
-                DspStateSignals.Add(new DspEventItemModel(state));
+                DspStateSignals.Add(TrackSelection(new DspEventItemModel(state), nameof(AllDspStatesSelected)));
             foreach (var state in CzgConfig.SSFStates)
-                SsfStateSignals.Add(new SsfEventItemModel(state));
+                SsfStateSignals.Add(TrackSelection(new SsfEventItemModel(state), nameof(AllSsfStatesSelected)));
             foreach (var state in CzgConfig.BlockStateDiagSignalList)
-                BlockStateDiagSignals.Add(new DiagExtStateItemModel(state));
+                BlockStateDiagSignals.Add(TrackSelection(new DiagExtStateItemModel(state), nameof(AllBlockStateDiagSelected)));
             // Only external state signals marked Visible get a row; the other three lists take
             // every signal.
             foreach (var state in CzgConfig.BlockExtStateSignalList.Where(x => x.Visible))
-                BlockExtStatesSignals.Add(new DiagExtStateItemModel(state));
+                BlockExtStatesSignals.Add(TrackSelection(new DiagExtStateItemModel(state), nameof(AllBlockExtStatesSelected)));
             // ReadOnlyGrid has no setter, so this notification is what makes bindings read it
             // again for the new configuration.
             NotifyPropertyChanged(nameof(ReadOnlyGrid));
+            // The group states are computed from the rows, so they are announced for the new lists.
+            NotifyPropertyChanged(nameof(AllDspStatesSelected));
+            NotifyPropertyChanged(nameof(AllSsfStatesSelected));
+            NotifyPropertyChanged(nameof(AllBlockStateDiagSelected));
+            NotifyPropertyChanged(nameof(AllBlockExtStatesSelected));
+        }
+
+        /// <summary>
+        /// Makes a tick on the row announce the state of the list the row belongs to.
+        /// </summary>
+        private T TrackSelection<T>(T row, string groupPropertyName) where T : EventItemModel
+        {
+            row.SelectionChanged += (sender, args) => { if (!_groupUpdating) NotifyPropertyChanged(groupPropertyName); };
+            return row;
+        }
+
+        private static bool? GetGroupSelection(System.Collections.Generic.IEnumerable<EventItemModel> rows)
+        {
+            // Bindings may read the state before the lists are built.
+            if (rows == null) return false;
+            var states = rows.Where(x => x.CanFocus).Select(x => x.Selected).Distinct().ToList();
+            if (states.Count > 1) return null;
+            return states.FirstOrDefault();
+        }
+
+        private void SetGroupSelection(System.Collections.Generic.IEnumerable<EventItemModel> rows, bool? selected, string groupPropertyName)
+        {
+            if (rows != null && selected.HasValue && !ReadOnlyGrid)
+            {
+                _groupUpdating = true;
+                try
+                {
+                    foreach (var row in rows.Where(x => x.CanFocus && x.Selected != selected.Value))
+                        row.Selected = selected.Value;
+                }
+                finally
+                {
+                    _groupUpdating = false;
+                }
+            }
+            // Raised even when nothing was written, so that a bound control reads the real state.
+            NotifyPropertyChanged(groupPropertyName);
+        }
+
+        /// <summary>
+        /// Common part of all rows. SelectionChanged is raised after the row has written its
+        /// signal's UseInLogic flag. Group selection skips rows whose CanFocus is false.
+        /// </summary>
+        public abstract class EventItemModel : ObservableObject
+        {
+            public event EventHandler SelectionChanged;
+            public abstract bool Selected { get; set; }
+            public virtual bool CanFocus { get { return true; } }
+
+            protected void OnSelectionChanged(string propertyName)
+            {
+                NotifyPropertyChanged(propertyName);
+                if (propertyName != nameof(Selected)) NotifyPropertyChanged(nameof(Selected));
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Row for one DSP state signal. Visibility comes from the signal's AllowDisplayInARM
         /// setting, and CanFocus is false whenever the row is collapsed.
         /// </summary>
-        public class DspEventItemModel : ObservableObject
+        public class DspEventItemModel : EventItemModel
         {
             public string Name { get { return Signal.Name; } }
-            public bool Selected { get { return Signal.UseInLogic; } set { Signal.UseInLogic = value; NotifyPropertyChanged(nameof(Selected)); } }
+            public override bool Selected { get { return Signal.UseInLogic; } set { Signal.UseInLogic = value; OnSelectionChanged(nameof(Selected)); } }
             public Visibility Visibility { get { return Signal.LzgStateDspSignal.AllowDisplayInARM ? Visibility.Visible : Visibility.Collapsed; } }
-            public bool CanFocus { get { return Visibility == Visibility.Visible; } }
+            public override bool CanFocus { get { return Visibility == Visibility.Visible; } }
 
             public CzgDspStateSignal Signal { get; set; }
             public DspEventItemModel(CzgDspStateSignal signal)
@@ -92,12 +164,12 @@
         /// <summary>
         /// Same shape as DspEventItemModel, but reads its display setting from LzgStateSSFSignal.
         /// </summary>
-        public class SsfEventItemModel : ObservableObject
+        public class SsfEventItemModel : EventItemModel
         {
             public string Name { get { return Signal.Name; } }
-            public bool Selected { get { return Signal.UseInLogic; } set { Signal.UseInLogic = value; NotifyPropertyChanged(nameof(Selected)); } }
+            public override bool Selected { get { return Signal.UseInLogic; } set { Signal.UseInLogic = value; OnSelectionChanged(nameof(Selected)); } }
             public Visibility Visibility { get { return Signal.LzgStateSSFSignal.AllowDisplayInARM ? Visibility.Visible : Visibility.Collapsed; } }
-            public bool CanFocus { get { return Visibility == Visibility.Visible; } }
+            public override bool CanFocus { get { return Visibility == Visibility.Visible; } }
 
             public CzgSSFStateSignal Signal { get; set; }
             public SsfEventItemModel(CzgSSFStateSignal signal)
@@ -110,24 +182,29 @@
         /// <summary>
         /// Модель для сигналов БГС и БВС при добавлении сигналов
         /// </summary>
-        public class DiagExtStateItemModel : ObservableObject
+        public class DiagExtStateItemModel : EventItemModel
         {
             public string BlockStateDiagName { get { return BlockStateDiagSignal.Name; } }
 
             public string BlockExtStateName { get { return BlockExtStateSignal.Name; } }
 
             /// <summary>
-            /// Unlike the other row models, these setters write UseInLogic without raising a change
-            /// notification.
+            /// These setters write UseInLogic and notify for their own property and for Selected,
+            /// which stands for whichever of the two the row was built for.
             /// </summary>
             public bool DiagStateSelected {
                 get { return BlockStateDiagSignal.UseInLogic; }
-                set { BlockStateDiagSignal.UseInLogic = value; }
+                set { BlockStateDiagSignal.UseInLogic = value; OnSelectionChanged(nameof(DiagStateSelected)); }
             }
 
             public bool ExtStateSelected {
                 get { return BlockExtStateSignal.UseInLogic; }
-                set { BlockExtStateSignal.UseInLogic = value; }
+                set { BlockExtStateSignal.UseInLogic = value; OnSelectionChanged(nameof(ExtStateSelected)); }
+            }
+
+            public override bool Selected {
+                get { return BlockStateDiagSignal != null ? DiagStateSelected : ExtStateSelected; }
+                set { if (BlockStateDiagSignal != null) DiagStateSelected = value; else ExtStateSelected = value; }
             }
 
             public CzgBlockStateDiagSignal BlockStateDiagSignal { get; set; }
@@ -137,7 +214,8 @@
             /// Each constructor sets only one of the two signals and leaves the other null. A row
             /// built from a diagnostic signal can only use BlockStateDiagName and
             /// DiagStateSelected, and a row built from an external state signal can only use the
-            /// BlockExtState members; the other members dereference null.
+            /// BlockExtState members; the other members dereference null. Selected and CanFocus
+            /// work for both kinds of row.
             /// </summary>
             public DiagExtStateItemModel(CzgBlockStateDiagSignal signal)
             {
